The battle-lost panel can show text left over from an earlier defeat. A stage that has no result text of its own keeps the previous stage's condition lines, and once a stage has blanked the win-condition line, nothing brings it back for the next one. A refresh during the one-second delay also makes the older pending update write the new stage's text early, and closing the panel does not stop a pending update.

Each refresh should start from the panel's initial texts and get one update, a full delay later. Closing the panel through its own closing path should cancel the pending update. A first opening must look as it does today.

RefreshView loads the stage config, sets up the buttons, and then starts Show on Mgr.Instance with a wait of invokeTime, which is 1.0 second. Nothing in that stretch touches the condition labels before the wait. Whatever they held when the refresh began is what the player reads for the next second, and in some cases for as long as the panel stays open.

The lasting case follows from how Show ends. Its own comment says that difficulty values outside both case groups leave the labels as they are. On a freshly built panel that means the texts the prefab came with, which is harmless. On a panel that has already presented another defeat, it means that defeat's condition lines, now sitting under a stage they do not belong to.

The win-condition label has a second form of the same fault. InitWinCondition empties that label together with the three cause labels. The other case group fills only the cause labels, so after one blanking stage the win-condition line stays empty for every later stage that uses the same labels. The root cause is shared: some results write only part of the label state, or none of it, and assume that the rest is still fresh.

Take a panel whose win-condition label starts out as "Goal". The first loss is in the blanking group and the second is in the group that fills the causes. Under the present lines the label goes from "Goal" to empty and is still empty at the second result. Under the new lines RefreshView puts "Goal" back before the second wait begins, and the cause labels are then filled after the delay as usual. If the second stage belongs to neither group, the cause labels return to their initial texts instead of repeating the first stage's.

I considered emptying all four labels at the start of RefreshView, which is shorter. It would change a first opening, though: a stage outside both groups would lose the prefab texts it displays now, and the win-condition line would vanish for stages that rely on it. Recording the texts in InitView and putting them back makes every result start where the first one starts, without my having to decide what any stage ought to say. InitView is the right moment, because it runs before any result has written to the labels.

Timing is the other half. Show reads m_cfgElement after the wait, and every RefreshView starts another coroutine without regard to one already waiting. Suppose stage A is refreshed at 0 seconds and stage B at 0.4. Today the first coroutine wakes at 1.0, finds B's config and writes B's labels 0.6 seconds after B's refresh; the second wakes at 1.4 and does the same work again. The delay that B is supposed to get is cut short by a leftover from A.

With a running number this resolves cleanly. A's coroutine carries 1 and B's carries 2. At 1.0 the first one compares 1 with the current 2 and leaves; at 1.4 the second one matches and writes. Because any later RefreshView raises the number, the coroutine that passes the check always reads the config its own refresh loaded. That is why I leave m_cfgElement as the source and do not hand the config through as an extra argument.

Stopping the old coroutine by handle would be the obvious alternative. It depends on which StopCoroutine overloads the engine version offers and on holding the handle correctly across closing and reopening. An integer comparison has neither concern, and it keeps the decision next to the code that writes the labels. The cost is that an overtaken coroutine still sleeps out its second before giving up, which is negligible.

ClosedView needs the same treatment. The coroutine runs on Mgr.Instance and not on the panel, so deactivating the panel does not end it. Today a player who leaves within the first second has the labels written behind a closed panel, and if the panel object is destroyed by then, the write probably throws. Raising the number just before DeActive makes that pending coroutine leave quietly, and reopening raises it again, so the next result is unaffected.

One consequence deserves attention. If something refreshes the panel again for the same stage while it is open, the labels go back to their initial texts and are filled again a second later, where today they would simply stay filled. I accept that, since a refresh is the only signal here that a new result is being presented, but whether anything refreshes an open panel repeatedly still has to be checked. It also has to be checked whether the panel object is kept between openings; if it is rebuilt each time, InitView should record the fresh texts and restoring them changes nothing.

For the rest of the program the surface stays as it is. The frame manager constructs the panel with the same constructor, and the win frame and the random reward panel use only m_bBloodFail, which this work does not involve. The signature of Show does change, but it is a private method that RefreshView starts. The comment beside that call, the one above the switch and the description at the top of the class all have to describe the new behaviour, since the old wording would mislead.

A test should pin down four things: a blanking stage followed by a filling stage shows the initial win-condition text again; a filling stage followed by one outside both groups shows the initial cause texts; two refreshes 0.4 seconds apart produce no label write at 1.0 and one update at 1.4; and closing through ClosedView before the second is up leaves the labels untouched. A first opening for each group should also be compared with today's result, because that is the case that must not move.

@@ -2,7 +2,9 @@
  * Shows the battle-lost result panel and routes the player to what comes next. InitView binds
  * every button once. RefreshView must run before anything reads the stage config: it loads that
  * config for the current pass, shows or hides buttons and backgrounds by the stage's difficulty
- * value, fills the union score, and starts a delayed coroutine that sets the condition labels.
+ * value, puts the labels back to the texts they start with, fills the union score, and starts a
+ * delayed coroutine that sets the condition labels. A coroutine that a later RefreshView or
+ * ClosedView has overtaken leaves the labels alone.
  * Most buttons close the panel and load the main city scene, handing a callback to the load that
  * opens the hero detail tabs or the role frame. RePlay instead sends a new battleBegin request
  * with the same heroes.
@@ -33,6 +35,20 @@
     /// </summary>
     float invokeTime = 1.0f;
 
+    /// <summary>
+    /// Text of the win-condition label as InitView finds it; RestoreLabels puts it back.
+    /// </summary>
+    private string m_initWinCondition = string.Empty;
+    /// <summary>
+    /// Texts of the cause labels as InitView finds them, in the order of m_causeLabel.
+    /// </summary>
+    private string[] m_initCause = null;
+    /// <summary>
+    /// Number of the latest label update. RefreshView and ClosedView raise it, and a Show that
+    /// carries an older number does nothing.
+    /// </summary>
+    private int m_showTurn = 0;
+
     public BattleLoseFrame(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
@@ -48,6 +64,14 @@
             m_UIInfo.m_Label_cause1,
             m_UIInfo.m_Label_cause2,
             };
+
+        // No result has written to the labels yet, so these are the texts every result starts from.
+        m_initWinCondition = m_UIInfo.m_Label_WinCondition.text;
+        m_initCause = new string[m_causeLabel.Length];
+        for (int i = 0; i < m_causeLabel.Length; i++)
+        {
+            m_initCause[i] = m_causeLabel[i].text;
+        }
 
         UIEventListener.Get(m_UIInfo.m_Button_Tip1).onClick = OpenHeroEquip;
         UIEventListener.Get(m_UIInfo.m_Button_Tip2).onClick = OpenHeroSkill;
@@ -98,9 +122,13 @@
         m_UIInfo.m_GameObject_UnionPvPLost.SetActive(unionPVP);
         m_UIInfo.m_UnionFinalPvPLose.SetActive(unionFinalPVP);
 
-        // Show reads m_cfgElement after the wait, not now, so a RefreshView that runs during the
-        // wait changes what it sees.
-        Mgr.Instance.StartCoroutine(Show(invokeTime));
+        // The labels may still carry the texts of an earlier result.
+        RestoreLabels();
+
+        // Show reads m_cfgElement after the wait, not now. Raising the number makes a Show that is
+        // still waiting give up, so the one that writes always sees the config of its own refresh.
+        m_showTurn++;
+        Mgr.Instance.StartCoroutine(Show(invokeTime, m_showTurn));
 
         // Stays 0 when the config has no entry for the player's level.
         int num = 0;
@@ -165,11 +193,18 @@
         Mgr.UI.Active(FrameID.FRAME_ROlEFRAME, (object)eRoleFrameSubType.Type_Lord, true, eUIPrioType.Prio_Default);
     }
   
-    System.Collections.IEnumerator Show(float waitTime)
+    System.Collections.IEnumerator Show(float waitTime, int turn)
     {
         yield return new WaitForSeconds(waitTime);
 
-        // Difficulty values outside both case groups leave the labels as they are.
+        // A later RefreshView or ClosedView has made this update out of date.
+        if (turn != m_showTurn)
+        {
+            yield break;
+        }
+
+        // The first case group blanks all labels and the second fills the cause labels only.
+        // Difficulty values outside both groups keep the texts that RestoreLabels has set.
         switch ((EctypeType)m_cfgElement.m_EctypeDifficulty)
         {
             case EctypeType.BossTower:
@@ -223,6 +258,10 @@
             MusicPlayer.DestoryMusic(mainScript.goMusic);
         }
 
+        // The coroutine does not run on this panel, so a Show that is still waiting has to be
+        // told that its update is no longer wanted.
+        m_showTurn++;
+
         DeActive();
     }
 
@@ -264,6 +303,17 @@
                  UISceneLoading.Instance.MainCitySceneName, true, callBack, null);
     }
 
+    void RestoreLabels()
+    {
+        // Puts the win-condition label and the cause labels back to the texts InitView found.
+        m_UIInfo.m_Label_WinCondition.text = m_initWinCondition;
+
+        for (int i = 0; i < m_causeLabel.Length; i++)
+        {
+            m_causeLabel[i].text = m_initCause[i];
+        }
+    }
+
     void InitWinCondition()
     {
         // Blanks the win-condition label and all three cause labels.
